The ECG trace only reacts when the health value itself changes, so it can misreport the character. A new maximum leaves the old deviation, speed and colour on screen. A character whose first reading is zero health never flatlines. Health below zero keeps a beating trace beating, and zero health with a zero maximum feeds not-a-number values into the trace.

The trace should always match the latest health and maximum together. Zero or negative health should be flat, and a missing maximum should count as the lowest ratio. Zero of zero should still hide the trace, and existing callers must keep working.

The poll decides whether to refresh by comparing health with previousHealth, but everything it then draws comes from health divided by maxHealth. Two numbers go into the picture and only one is watched. Most of what is wrong follows from that mismatch, and the rest follows from dividing by a maximum that can be zero.

The plainest case is a maximum that moves while health stands still. Take 50 of 100: the ratio is 0.5, the deviation 0.425 and the speed 3. If the maximum becomes 200, health still equals previousHealth, so nothing is recalculated and the trace keeps describing a half-healthy character. Watching both values gives a ratio of 0.25, a deviation of 0.6375, a speed of 3.75 and a colour halfway from red to yellow, which is the look the existing comment gives for 25 of 100.

The second case is the first reading. previousHealth is a plain float field and starts at zero, so a character whose first reading is 0 of 100 looks unchanged. The visibility check shows the trace, because the maximum is not zero, but the flat line branch sits inside the change check and is never reached. This matters in practice: one of the data delegates hands out a reading of 0 of 1, and the stats panel uses the same pair for an entity that is dead in a cinematic. Those are evidently meant to appear as a dead trace.

The third case is 0 of 0. Going from 50 of 100 to 0 of 0 is a health change, so the ratio is computed as zero divided by zero, which is not a number. The deviation takes that value, and so does the colour, since a comparison with not-a-number is false and the yellow to green blend receives it as its factor. The speed is rescued by the flat line override, but the other two are not. With the visibility checks on, the trace is hidden at that moment, yet the bad values are already stored, and a following 0 of 1 does not replace them because health has not changed again.

Negative health is a smaller gap in the same place. The ratio is clamped to zero, but the flat line test asks for health exactly equal to zero and the opposite test asks for more than zero. At minus 5 of 100 neither applies, so a beating trace goes on beating at speed 4.5. Whether health ever goes below zero depends on the agents, which I still have to check, but a monitor that beats on below zero is wrong whatever the source, and covering it costs only a different comparison.

The narrow repair would be a previousMaxHealth field, a guard around the division and a flag for the first reading. That works, but it leaves health and maximum as loose floats and adds another pair to keep in step with them. The class already has a type that means exactly this pair: HealthData, which the data provider delivers. I prefer to hold the current reading and the last drawn reading as HealthData and let the type answer the questions the poll asks of it.

Those questions are three: whether there is a reading at all, whether it is flat, and what share of the maximum it represents. As properties on the struct they sit next to the values they interpret. The share returns zero when the maximum is not positive, and otherwise clamps the quotient to the range from 0 to 1. For a positive maximum that gives the same ratio as clamping health first and dividing afterwards, so ordinary readings look as they do today.

Holding both readings in the struct also settles the first poll without a flag. A default HealthData is 0 of 0, which is precisely the pair that means no reading. If nothing has been handed in, the current and drawn readings are equal and the trace is left alone, as it is now. If the first reading is 0 of 100, the maximum differs and the flat line is drawn.

Health and MaximumHealth have to stay settable one at a time. The card control assigns them separately, and the library control sets health to 0 and the maximum to 100 or 0. Each setter therefore builds a new reading from the given value and the other half of the current one. HealthData has readonly fields, so replacing the whole value is the natural way. The provider callback becomes simpler, since it already receives a complete reading and can store it directly.

Positive health without a positive maximum needs a decision. Today 10 of 0 divides by zero after being clamped to zero, so it also ends in not-a-number. I treat it as the lowest ratio while keeping the beat, because health above zero is not death: deviation 0.85, speed 4.5 and red. It is probably only a passing state between two separate assignments, and once the maximum arrives the poll sees the difference and redraws, which today it would not do.

The flat look is described twice at present, once through the override in the poll and once in ForceCinematicFlatLine, which sets the flag, red and speed 1. Since I am rewriting the poll's flat branch anyway, both can go through one small method. For a flat reading the ratio is zero and its colour is red already, so assigning red again changes nothing in ordinary play. The method sets the flag only when it is not yet set, which is how the poll treats it now. The refresh stays with each caller, so there is still one refresh per redraw.

Watching the maximum does cause some redraws that did not happen before. A dead character going from 0 of 100 to 0 of 0 refreshes a flat line that looks the same. I could compare the derived look instead of the reading, but that means remembering more state to save a refresh on a rare transition. A steady reading still causes none, and that is what matters in a repeating poll.

The visibility rule keeps its meaning: zero of zero hides, anything else shows, and the check is still skipped when a caller has disabled it. The cinematic guard stays first in the poll, so a forced flat line is still not overwritten by later readings. The header comment needs mending, because it says only health is compared and that the trace flatlines at zero.

A test should pin the transitions rather than single values. From 50 of 100 to 50 of 200 the speed should go from 3 to 3.75. A first reading of 0 of 100 should be flat, red and at speed 1, and minus 5 of 100 should be the same. Going from 50 of 100 to 0 of 0 should leave a deviation of 0.85 and not a not-a-number value, with the trace hidden, and a further 0 of 1 should show it flat. Finally, two polls of the same reading should refresh only once.

@@ -1,7 +1,8 @@
 /*
- * Drives a VectrosityECG trace from a health value. A repeating poll compares health with its last
- * value and, on change, derives trace deviation, speed and a red-yellow-green colour from the
- * health ratio, flatlining at zero. Health and maximum arrive as HealthData from a data provider,
+ * Drives a VectrosityECG trace from a health reading, which is health together with its maximum. A
+ * repeating poll compares the reading with the one last drawn and, when either value changed,
+ * derives trace deviation, speed and a red-yellow-green colour from the health ratio, flatlining
+ * at zero health or below. Readings arrive as HealthData from a data provider or value by value,
  * and ForceCinematicFlatLine fixes the trace as a red flat line.
  */
 using UnityEngine;
@@ -39,17 +40,19 @@
 	}
 
 	#region Health handling
-	private float	previousHealth;
-	private float 	health;
+	// The latest reading, and the one the trace was last drawn from. Both start as zero of zero,
+	// which stands for no reading, so any real first reading counts as a change.
+	private HealthData	reading;
+	private HealthData	drawnReading;
+
 	public float Health {
-		get { return health; }
-		set { health = value; }
+		get { return reading.Health; }
+		set { reading = new HealthData(value, reading.MaximumHealth); }
 	}
 
-	private float	maxHealth;
 	public float MaximumHealth {
-		get { return maxHealth; }
-		set { maxHealth = value; }
+		get { return reading.MaximumHealth; }
+		set { reading = new HealthData(reading.Health, value); }
 	}
 
 	private bool disableVisibilityChecks;
@@ -66,16 +69,14 @@
 		if(isCinematic) { return; }
 		if(!disableVisibilityChecks) {
 			// Health and maximum both zero hides the trace.
-			if(health == 0f && maxHealth == 0f) {
-				ECG.SetVisibilityState(false);
-			} else {
-				ECG.SetVisibilityState(true);
-			}
+			ECG.SetVisibilityState(!reading.IsEmpty);
 		}
-		// Only a change refreshes: health 25 of 100 gives ratio 0.25, deviation 0.6375, speed 3.75
-		// and a colour halfway from red to yellow.
-		if(health != previousHealth) {
-			float ratio = Mathf.Clamp(health, 0f, maxHealth) / maxHealth;
+		// Only a change of health or maximum refreshes: health 25 of 100 gives ratio 0.25, deviation
+		// 0.6375, speed 3.75 and a colour halfway from red to yellow.
+		bool healthChanged = reading.Health != drawnReading.Health;
+		bool maximumChanged = reading.MaximumHealth != drawnReading.MaximumHealth;
+		if(healthChanged || maximumChanged) {
+			float ratio = reading.Ratio;
 			ECG.Deviation = (1f - ratio) * 0.85f;
 			ECG.Speed = 1.5f + (1f -ratio) * 3f;
 			Color col;
@@ -85,18 +86,24 @@
 				col = Color.Lerp(Color.yellow, Color.green, (ratio - 0.5f) * 2f);
 			}
 			ECG.Color = col;
-			if(health == 0f && !ECG.FlatLine) {
-				ECG.FlatLine = true;
-			} else if(health > 0f && ECG.FlatLine) {
+			if(reading.IsFlat) {
+				// Overrides the ratio-based speed set above.
+				ApplyFlatLine();
+			} else if(ECG.FlatLine) {
 				ECG.FlatLine = false;
 			}
-			// A flat line overrides the ratio-based speed with 1.
-			if(ECG.FlatLine) {
-				ECG.Speed = 1f;
-			}
 			ECG.RefreshECG();
-			previousHealth = health;
+			drawnReading = reading;
 		}
+	}
+
+	// Gives the trace its flat look, red at speed 1. The caller refreshes the trace.
+	private void ApplyFlatLine() {
+		if(!ECG.FlatLine) {
+			ECG.FlatLine = true;
+		}
+		ECG.Color = Color.red;
+		ECG.Speed = 1f;
 	}
 	#endregion
 
@@ -108,6 +115,21 @@
 		private readonly float maximumHealth;
 		public float MaximumHealth { get { return maximumHealth; } }
 
+		// Zero of zero stands for no reading at all.
+		public bool IsEmpty { get { return health == 0f && maximumHealth == 0f; } }
+
+		// No health left, whatever the maximum.
+		public bool IsFlat { get { return health <= 0f; } }
+
+		// Health as a share of the maximum, from 0 to 1. Without a positive maximum there is
+		// nothing to divide by and the share counts as 0.
+		public float Ratio {
+			get {
+				if(maximumHealth <= 0f) { return 0f; }
+				return Mathf.Clamp01(health / maximumHealth);
+			}
+		}
+
 		public HealthData (float current, float maximum) {
 			health = current;
 			maximumHealth = maximum;
@@ -116,8 +138,7 @@
 
 	public override void OnRegisterWorldControlDataProvider(string dataName, IDataDelegateHandler worldControl) {
 		worldControl.RegisterViewControlForData<HealthData>(dataName, x => {
-			Health = x.Health;
-			MaximumHealth = x.MaximumHealth;
+			reading = x;
 		});
 	}
 	#endregion
@@ -126,9 +147,7 @@
 		// From now on MonitorHealth returns immediately, so later health values no longer change
 		// the red flat line.
 		isCinematic = true;
-		ECG.FlatLine = true;
-		ECG.Color = Color.red;
-		ECG.Speed = 1f;
+		ApplyFlatLine();
 		ECG.RefreshECG();
 	}
 }
